Loading a saved URL operation into the control only adds to what is already on screen. If the control showed another operation before, its text stays in the other mode's box. A skip-null tick also survives even when the newly loaded operation has it off, so it can be saved back by mistake. Whichever way a saved operation is loaded, from a model or from stored values, the control should show that operation and nothing left over. An empty stored string should still change nothing except ticking skip-null when asked, and opening without a model should behave as it does today.

The control has two ways to load a saved operation. InitControl takes a URLEditModel, while TextBoxURL, TextBoxAppend, TextBoxParameter and RadioButtonDelete take the stored pieces separately. Both ways write only the parts that belong to the incoming operation. None of them touches what an earlier load, or the user, has left in the parts that do not belong to it.

The skip-null checkbox is the part that matters most. Every path guards it with a plain if and only ever assigns true, and the comment in InitControl says so itself: the box is never cleared, so an unchecked state relies on the control's initial value. That assumption holds for a fresh control and a single load. It fails as soon as the same instance is loaded a second time, or if the box starts out ticked.

The text boxes have a milder version of the same fault. Each branch fills the box of its own mode and ignores the other two. The radio button still points at the right mode, so the stale text is not the active value, but it sits there looking like part of the operation. If the user then switches to that mode, text from an unrelated operation is ready to be accepted.

A concrete pair shows it. I load a model with Append, Str "x" and IsSkipNull true, then one with URL, Str "y" and IsSkipNull false. Under the present lines TextBox_URL holds "y", TextBox_Append still holds "x", and the skip-null box is still ticked. Since GetDataModel builds its result from the current selections, saving the second operation untouched most likely turns its skip-null on. With the new lines TextBox_URL holds "y", the Append and Parameter boxes are empty and the checkbox is clear.

The smallest remedy would be an else branch that unticks the box in InitControl, plus some clearing lines. But the same logic is spelled out in InitControl and again in four public methods, and each copy would need the same additions in every mode. That repetition is how the one-sided checkbox came to be everywhere at once. I prefer to state in one place what showing an operation means, and let every load path go through it.

That place is a private ShowOperation, which takes the option, the string and the skip-null flag. It writes all three text boxes, giving the string to the one that matches the option and an empty string to the others. It assigns the flag straight to the checkbox, so false is as definite as true. Then it checks the radio button for the option. For Delete no text box matches, so all three end up empty, which fits an operation that carries no text.

I keep the radio buttons as an if chain that only assigns true, as the existing branches do. Writing a comparison result into all four would be shorter, but for an option outside the four known ones it would leave no button checked. Today such a value leaves the current mode alone, and I see no reason to change that. Unchecking the other buttons stays with whatever grouping the present code already relies on.

The range selection stays outside ShowOperation. InitControl already selects by the model's Key just above the branches, and the stored-value methods select by their own key argument. Leaving those calls where they are keeps the helper about one thing, and it avoids assuming that the model's Key has the same declared type as the string parameter.

The stored-value methods need more care than the model path, because they accept an empty string. A caller probably tries several of them in turn for one record, passing whatever each column holds, and relies on the empty ones doing nothing. If an empty call cleared the control, calling TextBoxParameter with "" after TextBoxURL with "a" would wipe the operation just shown. So the shared RestoreTextMode calls ShowOperation only for a non-empty string. For an empty one it does what happens now: range, text and mode stay, and a true flag still ticks the box.

There is one ordering consequence I accept deliberately. Take TextBoxURL("", true, "k") followed by TextBoxAppend("b", false, "k"). Today the box ends up ticked, because the second call never clears it. With the new code the second call carries a real operation whose flag is false, so the box ends up clear. In the reverse order it is ticked both before and after. If callers pass the same flag along with each value of a record, as seems likely, neither order makes any difference to them; the call sites still deserve a check for mixed flags.

RadioButtonDelete has no string to test, so it always applies, and its summary already says that about the key and the radio button. It now passes Delete and its flag to ShowOperation. For instance, TextBoxParameter("p", true, "k1") followed by RadioButtonDelete(false, "k2") today leaves "p" in the Parameter box and skip-null ticked beside a delete. Afterwards the box is empty, the tick is gone, and range k2 with Delete is all that shows.

Calling InitControl without a model stays as it is: it selects the first source item and leaves the mode, the text boxes and the checkbox alone. I considered resetting there too, but nothing in that branch says which mode a blank control ought to start in. Some callers may also fill the range list that way and then restore through the stored-value methods. I would rather spell out in the summary that those parts are left untouched than invent a default.

Public names, parameters and return types stay the same, so callers compile as before. What a caller can notice is confined to loading: leftover text in other modes disappears and skip-null follows the loaded flag. If the markup gives a text box some starting text, loading an operation of another mode now clears that as well, which I take to be right, since such text is no part of the saved operation. A null Str is still assigned directly to the matching text box, as the present branches do. The opening comment and the InitControl summary need to describe the new rule, and the old remark about the checkbox never being cleared has to go, because it would no longer be true.

Tests would have to run on an STA thread, since this is a WPF control. The main one loads the Append model and then the URL model on one instance, and checks all three text boxes and the checkbox. A second does the same through the stored-value methods, ending with RadioButtonDelete. A third pins the empty-string rule: after TextBoxURL("a", false, "k"), a call to TextBoxAppend("", false, "k") must leave "a" and the URL mode in place, and the same call with true must only add the tick.

@@ -3,7 +3,9 @@
  * parameter, or delete. InitControl fills the range list and, from an optional URLEditModel,
  * selects the key, checks the mode's radio button and puts Str into that mode's text box. The
  * TextBox* and RadioButtonDelete methods restore a single mode from separate stored values instead
- * of a model. GetDataModel turns the current selections back into a URLEditModel.
+ * of a model. An operation loaded either way replaces what was shown before: the other modes' text
+ * boxes are emptied and skip-null is set or cleared. GetDataModel turns the current selections back
+ * into a URLEditModel.
  */
 using Prilarix.Control;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         #region Methods
 
         /// <summary>
-        /// With a model, the range is taken from its Key. Without one, the first source item is
-        /// selected, so the list must not be empty.
+        /// With a model, the range is taken from its Key and the rest of the control shows that
+        /// model only. Without one, the first source item is selected, so the list must not be
+        /// empty, and the mode, the text boxes and skip-null are left as they are.
         /// </summary>
         public void InitControl(List<JwComboBoxItem> aSource, URLEditModel aURLEditModel = null)
         {
@@ -35,32 +38,7 @@
             {
                 this.ComboBox_Range.SetSelectedByKey(aURLEditModel.Key);
 
-                if (aURLEditModel.URLOpt == EURLEditOpt.URL)
-                {
-                    this.RadioButton_URL.IsChecked = true;
-                    this.TextBox_URL.Text = aURLEditModel.Str;
-                }
-                else if (aURLEditModel.URLOpt == EURLEditOpt.Append)
-                {
-                    this.RadioButton_Append.IsChecked = true;
-                    this.TextBox_Append.Text = aURLEditModel.Str;
-                }
-                else if (aURLEditModel.URLOpt == EURLEditOpt.Parameter)
-                {
-                    this.RadioButton_Parameter.IsChecked = true;
-                    this.TextBox_Parameter.Text = aURLEditModel.Str;
-                }
-                else if (aURLEditModel.URLOpt == EURLEditOpt.Delete)
-                {
-                    this.RadioButton_Delete.IsChecked = true;
-                }
-
-                // The checkbox is only ever set here, never cleared, so an unchecked state relies
-                // on the control's initial value.
-                if (aURLEditModel.IsSkipNull)
-                {
-                    this.CheckBox_IsSkipNull.IsChecked = true;
-                }
+                this.ShowOperation(aURLEditModel.URLOpt, aURLEditModel.Str, aURLEditModel.IsSkipNull);
             }
             else
             {
@@ -70,44 +48,15 @@
         //编辑的时候db有数据，就显示
         public void TextBoxURL(string url, bool Radio, string key)
         {
-            // An empty url leaves the range, text and mode untouched, yet Radio can still tick
-            // skip-null. For example, ("", true, k) only checks the box.
-            if (!string.IsNullOrEmpty(url))
-            {
-                this.ComboBox_Range.SetSelectedByKey(key);
-                this.TextBox_URL.Text = url;
-                this.RadioButton_URL.IsChecked = true;
-            }
-            if (Radio)
-            {
-                this.CheckBox_IsSkipNull.IsChecked = true;
-            }
+            this.RestoreTextMode(EURLEditOpt.URL, url, Radio, key);
         }
         public void TextBoxAppend(string url, bool Radio, string key)
         {
-            if (!string.IsNullOrEmpty(url))
-            {
-                this.ComboBox_Range.SetSelectedByKey(key);
-                this.TextBox_Append.Text = url;
-                this.RadioButton_Append.IsChecked = true;
-            }
-            if (Radio)
-            {
-                this.CheckBox_IsSkipNull.IsChecked = true;
-            }
+            this.RestoreTextMode(EURLEditOpt.Append, url, Radio, key);
         }
         public void TextBoxParameter(string url, bool Radio, string key)
         {
-            if (!string.IsNullOrEmpty(url))
-            {
-                this.ComboBox_Range.SetSelectedByKey(key);
-                this.TextBox_Parameter.Text = url;
-                this.RadioButton_Parameter.IsChecked = true;
-            }
-            if (Radio)
-            {
-                this.CheckBox_IsSkipNull.IsChecked = true;
-            }
+            this.RestoreTextMode(EURLEditOpt.Parameter, url, Radio, key);
         }
         /// <summary>
         /// Unlike the text modes, delete has no string to test, so the key and radio button are
@@ -116,11 +65,7 @@
         public void RadioButtonDelete(bool Radio, string key)
         {
             this.ComboBox_Range.SetSelectedByKey(key);
-            this.RadioButton_Delete.IsChecked = true;
-            if (Radio)
-            {
-                this.CheckBox_IsSkipNull.IsChecked = true;
-            }
+            this.ShowOperation(EURLEditOpt.Delete, "", Radio);
         }
 
         public URLEditModel GetDataModel()
@@ -161,6 +106,52 @@
             return vm;
         }
 
+        /// <summary>
+        /// An empty aStr leaves the range, text and mode untouched, yet aIsSkipNull can still tick
+        /// skip-null.
+        /// </summary>
+        private void RestoreTextMode(EURLEditOpt aOpt, string aStr, bool aIsSkipNull, string aKey)
+        {
+            if (!string.IsNullOrEmpty(aStr))
+            {
+                this.ComboBox_Range.SetSelectedByKey(aKey);
+                this.ShowOperation(aOpt, aStr, aIsSkipNull);
+            }
+            else if (aIsSkipNull)
+            {
+                this.CheckBox_IsSkipNull.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one operation and nothing left over from an earlier one. The range is selected by
+        /// the caller.
+        /// </summary>
+        private void ShowOperation(EURLEditOpt aOpt, string aStr, bool aIsSkipNull)
+        {
+            this.TextBox_URL.Text = aOpt == EURLEditOpt.URL ? aStr : "";
+            this.TextBox_Append.Text = aOpt == EURLEditOpt.Append ? aStr : "";
+            this.TextBox_Parameter.Text = aOpt == EURLEditOpt.Parameter ? aStr : "";
+            this.CheckBox_IsSkipNull.IsChecked = aIsSkipNull;
+
+            if (aOpt == EURLEditOpt.URL)
+            {
+                this.RadioButton_URL.IsChecked = true;
+            }
+            else if (aOpt == EURLEditOpt.Append)
+            {
+                this.RadioButton_Append.IsChecked = true;
+            }
+            else if (aOpt == EURLEditOpt.Parameter)
+            {
+                this.RadioButton_Parameter.IsChecked = true;
+            }
+            else if (aOpt == EURLEditOpt.Delete)
+            {
+                this.RadioButton_Delete.IsChecked = true;
+            }
+        }
+
         #endregion
     }
 }
